A connection carries a primary and a secondary IPCS information string, but it gives no help with using them together. Code that wants to connect, and to fall back when the first attempt fails, has to work out for itself whether either value is blank and whether the secondary merely repeats the primary. A connection should be able to say which IPCS strings are worth trying, primary first, trimmed and without blanks or repeats, and whether there is a real fallback. The two existing values must keep returning what they return today.

The two IPCS settings are plain automatic properties, PrimaryIpcs and SecondaryIpcs, each handing back the string that was assigned to it. Nothing relates one to the other. The loader fills them from the section keys PrimaryIPCS and SecondaryIPCS, and it probably yields an empty or null string when a key is absent, though that is worth checking in the reader. So anybody who wants an ordered list of things to try must repeat the same small set of checks at the point of use, and it is easy to forget one of them.

The case that is easiest to miss is a secondary value equal to the primary. Take a connection whose PrimaryIpcs is "one" and whose SecondaryIpcs is "one " with a trailing space. Today a caller sees two non-empty strings that even compare as different, and a simple test on the secondary suggests a fallback exists, although the second attempt would go to the same place. With the new members, GetIpcsInOrder returns a list holding just "one", and HasFallbackIpcs is false. With "one" and "two" the list is "one", "two" in that order and HasFallbackIpcs is true.

I put this on ConnectionName because both inputs already live here and the answer depends on nothing else. Cleaning the values inside the setters, or in the loader, would be shorter, but it would change what PrimaryIpcs and SecondaryIpcs return to code that reads them now, and dropping a repeated secondary there would hide what the configuration really says. Keeping the raw properties as they are and deriving the order beside them avoids both problems. Their comments now say that they hold the value as read and point to the ordered form, and the class summary makes the same distinction, since it speaks only of values that are read and set.

The blank check lives in one private helper, AddIpcs, which is applied to the primary and then to the secondary. It treats null as empty, trims, and adds the result only if something is left and the list does not already contain it. Because both values go through the same rule, a blank primary with a filled secondary also works: null and "two" give a list holding only "two", and HasFallbackIpcs is false because there is nothing further to try after it. Two blank values give an empty list rather than null, so a caller can loop over it without a special case.

I compare the strings exactly, including case. Ignoring case is tempting, but these lines say nothing about the format of an IPCS string, so I cannot be sure that case never matters in it. The two mistakes are not equally costly: treating two different values as one would silently lose a fallback, while keeping two that differ only in case costs at most one redundant attempt. HasFallbackIpcs is defined through the list's count, so the two answers cannot drift apart.

GetIpcsInOrder is a method rather than a property because it builds a new list on every call. That also means a caller may remove entries as attempts fail without disturbing the connection, and that an assignment to either property is reflected the next time the method is called. The return type needs the generic collections namespace, so that import joins the existing one. Inside this class the simple name System is a property of type HostSystem, so importing the namespace and using short type names is also the safer way to write it.

A test should pin down the order for two distinct values, the repeated secondary with stray spaces, the blank primary, both values blank, and two values differing only in case, checking HasFallbackIpcs each time. It should also assert that PrimaryIpcs and SecondaryIpcs still return the untrimmed strings they were given. Since the setters are internal, such a test needs access to the assembly's internals or has to go through the loader. Existing callers use members such as Gds, IsDefault, Name and ApolloElsavanMode, and none of those is involved.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 namespace Fenvato.DesktopHelper
 {
     /// <summary>
     /// Values are read from one dat32com.ini section by Dat32Com.GetConnection; only code in this
-    /// assembly can set them.
+    /// assembly can set them. The order in which to try the IPCS strings is worked out from those
+    /// values and leaves them as they were read.
     /// </summary>
     public class ConnectionName
     {
@@ -45,13 +47,20 @@
         /// </summary>
         public string DerivedFrom { get; internal set; }
         /// <summary>
-        /// The primary IPCS connection information string
+        /// The primary IPCS connection information string, as read (see <see cref="GetIpcsInOrder"/>)
         /// </summary>
         public string PrimaryIpcs { get; internal set; }
         /// <summary>
-        /// The sedonary IPCS connection information string
+        /// The secondary IPCS connection information string, as read (see <see cref="GetIpcsInOrder"/>)
         /// </summary>
         public string SecondaryIpcs { get; internal set; }
+        /// <summary>
+        /// Boolean indicating if there is a second, different IPCS to try when the first one fails
+        /// </summary>
+        public bool HasFallbackIpcs
+        {
+            get { return this.GetIpcsInOrder().Count > 1; }
+        }
         /// <summary>
         /// Indicates if the connections is considered the Production or the Copy system
         /// </summary>
@@ -62,5 +71,29 @@
         public bool IsDefault { get; internal set; }
         public ConnectionName()
         { }
+
+        /// <summary>
+        /// Gets the IPCS connection information strings in the order in which they should be tried:
+        /// the primary one, then the secondary one. The strings are trimmed; blank values are left
+        /// out, and so is a secondary value that repeats the primary one.
+        /// </summary>
+        /// <returns>A new list on each call, empty if no IPCS is configured</returns>
+        public IList<string> GetIpcsInOrder()
+        {
+            List<string> ipcs = new List<string>();
+            AddIpcs(ipcs, this.PrimaryIpcs);
+            AddIpcs(ipcs, this.SecondaryIpcs);
+            return ipcs;
+        }
+
+        private static void AddIpcs(List<string> ipcs, string value)
+        {
+            string trimmed = value == null ? string.Empty : value.Trim();
+            // Compared exactly: losing a fallback is worse than one redundant attempt.
+            if (trimmed.Length > 0 && !ipcs.Contains(trimmed))
+            {
+                ipcs.Add(trimmed);
+            }
+        }
     }
 }
